The subtitle text style reports a property change to the TreeMap on its very first parameter set, even though nothing has changed yet. The subtitle settings receive this text style during initialization, but its remembered "last seen" values start out empty. So the first pass names every font member that has a value, and the TreeMap probably does a needless refresh before it has rendered at all. The text style should record its starting values when it is set up. After that, it should report only font values that really change after initialization.

Today the text style keeps six private copies: color, fontFamily, fontStyle, fontWeight, opacity and size. They start at their defaults, null for the strings and 0 for the double. Nothing assigns them until OnParametersSetAsync runs. That method checks a long condition that ORs the six inequalities together. If any member differs, it builds a list of changed names, refreshes each copy that differed, and sends the list to this.Parent.PropertyChanged under the name "TreeMapSubtitleSettings". The field comment states the consequence plainly: the first parameter set reports every member given a non-null, non-zero value.

That first report is the weakness. In the component lifecycle, parameters are assigned first, then OnInitializedAsync runs, then OnParametersSetAsync. By the time of the first comparison, OnInitializedAsync has already passed this instance to DynamicParent.UpdateChildProperties. The subtitle settings keep it as their TextStyle, so they hold the real values already. Reporting those same values as "changed" tells the TreeMap nothing new. It probably triggers a refresh while the control is still building its first render, and any handler of PropertyChanged sees a change that never happened.

Take a subtitle declared with Color="red" and Size="15px". On first render, the list holds at least "Color" and "Size". It also holds any other member whose inherited default is not null or 0, for example "Opacity" if the default opacity is non-zero. That list goes straight to PropertyChanged. If the page later changes only Size to 17px, the second call correctly yields ["Size"]. So the problem is confined to the first pass, but it happens on every instance.

The cause is that the baseline is never taken. The copies are meant to mean "the values the TreeMap already knows about". The moment the TreeMap first knows them is when this instance is handed to the subtitle settings in OnInitializedAsync. That is where the copies should be filled.

The code suggests two ways to do that. One is a "first time" flag in OnParametersSetAsync that skips the notification once. That would still compute the list, but it adds state whose only purpose is to undo the empty baseline. It would also drift from the actual moment of registration if the lifecycle ever called things differently. The other way is to seed the copies right after UpdateChildProperties. Then the first OnParametersSetAsync simply finds nothing different. I prefer seeding. It makes the copies true to their meaning, and it needs no extra state.

Seeding needs the same compare-and-refresh logic that OnParametersSetAsync already has. I don't want to write six assignments a second time in OnInitializedAsync. They could fall out of step with the comparisons if a font member is ever added. So I move the six comparisons into one private helper. It builds the list of differing names, refreshes each copy, and returns the list. OnInitializedAsync calls it and ignores the result. OnParametersSetAsync calls it and notifies the parent only when the list is not empty. The name order stays Color, FontFamily, FontStyle, FontWeight, Opacity, Size, so any handler that reads the list sees the same shape as before.

Dropping the long OR condition is safe. The list gets an entry exactly when one of the six inequalities holds, so "Count greater than zero" is the same test. The comparisons themselves stay the same: strings with != and opacity as a double with !=. One odd case carries over unchanged. A NaN opacity never equals its copy, so it would be reported on every pass, as it is today. It is a separate question and not part of this change.

Other behaviour stays as it is. OnInitializedAsync still calls UpdateChildProperties before anything else that depends on DynamicParent. A missing enclosing TreeMapSubtitleSettings still throws at the same call, before the seeding runs. The notification still goes through this.Parent with the name "TreeMapSubtitleSettings". Dispose is untouched. The existing comment about each member being added and refreshed moves into the helper, where it stays accurate, including its example that changing only Size from 13px to 15px yields ["Size"].

Two comments become false and need new wording. The summary over the private fields claims the first set reports every non-null, non-zero member. It should now say the copies are recorded at initialization, so the first set reports nothing. The header comment describes the flow on initialization and on each parameter set. It should mention that initialization records the starting values, and that values present at that point are never reported as changes.

Callers see one difference. The TreeMap no longer gets a PropertyChanged call for the subtitle settings during first render. It probably reads the initial font values through the TextStyle that UpdateChildProperties stored, so nothing should be lost. That still has to be checked against how the TreeMap handles the subtitle on first render. If the TreeMap relied on the initial notification to apply the style, the fix would belong there rather than here.

A test should render a TreeMap with subtitle settings and a text style that sets Color and Size. It should assert that no subtitle PropertyChanged arrives during first render. Then it should re-render with only Size changed from 15px to 17px and assert that the reported list is exactly ["Size"]. A third render with identical parameters should produce no notification. Changing Color and Opacity together should give ["Color", "Opacity"] in that order.

@@ -1,8 +1,9 @@
 /*
  * Lets the subtitle font be declared inside TreeMapSubtitleSettings and reports which font values
  * changed. On initialization it hands itself to the cascaded subtitle settings, which keep it as
- * their TextStyle. On each parameter set it compares every font value with a private copy of the
- * last one seen. When any differ, it sends the changed names through the inherited Parent.
+ * their TextStyle, and records its font values as the last ones seen. On each parameter set it
+ * compares every font value with that private copy. When any differ, it sends the changed names
+ * through the inherited Parent, so the values present at initialization are never reported.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -36,10 +37,13 @@
             // Requires an enclosing TreeMapSubtitleSettings; outside one, DynamicParent is null
             // and this call throws.
             this.DynamicParent.UpdateChildProperties(this);
+            // The subtitle settings now hold this text style with its initial values, so those
+            // values become the last ones seen and are not reported as changes later.
+            this.UpdateChangedProperties();
         }
         /// <summary>
-        /// Last reported values start at null and 0, so the first parameter set reports every
-        /// member given a non-null, non-zero value.
+        /// Last reported values are recorded on initialization, so the first parameter set reports
+        /// nothing and later sets report only members edited since then.
         /// </summary>
         string color;
         string fontFamily;
@@ -52,48 +56,59 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            if (this.Color != color || this.FontFamily != fontFamily || this.FontStyle != fontStyle || this.FontWeight != fontWeight || this.Opacity != opacity || this.Size != size)
+            List<string> value = this.UpdateChangedProperties();
+            if (value.Count > 0)
             {
-                // Each differing member's name is added and its copy refreshed, so later calls
-                // report only later edits; changing only Size from 13px to 15px yields ["Size"].
-                List<string> value = new List<string>();
-                if (this.Color != color)
-                {
-                    value.Add("Color");
-                    color = this.Color;
-                }
-
-                if (this.FontFamily != fontFamily)
-                {
-                    value.Add("FontFamily");
-                    fontFamily = this.FontFamily;
-                }
-
-                if (this.FontStyle != fontStyle)
-                {
-                    value.Add("FontStyle");
-                    fontStyle = this.FontStyle;
-                }
-
-                if (this.FontWeight != fontWeight)
-                {
-                    value.Add("FontWeight");
-                    fontWeight = this.FontWeight;
-                }
-
-                if (this.Opacity != opacity)
-                {
-                    value.Add("Opacity");
-                    opacity = this.Opacity;
-                }
-
-                if (this.Size != size)
-                {
-                    value.Add("Size");
-                    size = this.Size;
-                }
                 await this.Parent.PropertyChanged("TreeMapSubtitleSettings", value);
             }
+        }
+
+        /// <summary>
+        /// Compares every font value with the copy of the last one seen and returns the names of
+        /// the members that differ, in declaration order.
+        /// </summary>
+        private List<string> UpdateChangedProperties()
+        {
+            // Each differing member's name is added and its copy refreshed, so later calls
+            // report only later edits; changing only Size from 13px to 15px yields ["Size"].
+            List<string> value = new List<string>();
+            if (this.Color != color)
+            {
+                value.Add("Color");
+                color = this.Color;
+            }
+
+            if (this.FontFamily != fontFamily)
+            {
+                value.Add("FontFamily");
+                fontFamily = this.FontFamily;
+            }
+
+            if (this.FontStyle != fontStyle)
+            {
+                value.Add("FontStyle");
+                fontStyle = this.FontStyle;
+            }
+
+            if (this.FontWeight != fontWeight)
+            {
+                value.Add("FontWeight");
+                fontWeight = this.FontWeight;
+            }
+
+            if (this.Opacity != opacity)
+            {
+                value.Add("Opacity");
+                opacity = this.Opacity;
+            }
+
+            if (this.Size != size)
+            {
+                value.Add("Size");
+                size = this.Size;
+            }
+
+            return value;
         }
 
          /// <inheritdoc/>
